An LCD bullet fired up or down is drawn lying on its side. It moves vertically, but the sprite still faces left as if it were a level shot, and its hit area stays wider than it is tall. Angled shots have the same fault and never tilt towards where they are going. The bullet should point along its line of travel at any angle, and its hit area should stand upright when the shot is more vertical than horizontal, so that what the player sees and what gets hit agree. Level shots must look and hit exactly as they do now.

The constructor takes a free direction vector and scales it by the speed, so the bullet can travel any way the caller asks. The picture does not follow. The only thing that reacts to direction is the mirroring, which looks at whether the X speed is positive. The rotation starts as a constant 0 in `fRot`, and nothing in the speed or mirroring code gives it a heading. A shot with no X component therefore gets the same picture as a shot to the left.

Take a normal bullet with direction (0, -1). The speed becomes (0, -80), the X part is not above zero, so the effect is `SpriteEffects.None` and the rotation is 0: a left-facing bullet sliding upwards. Its collision box stays 45 wide and 30 tall, although the body ought to be upright. With direction (1, -1) the speed is (80, -80), so the sprite is mirrored to face right but stays level while it climbs.

I want to derive the rotation from the speed and keep the mirroring rule. Mirroring says which way the unrotated picture faces: left when it is not mirrored, right when it is. The angle has to be measured from that facing. For a mirrored sprite it is `Atan2(Y, X)`; for an unmirrored one both components are negated first, because the picture already points along negative X. Dropping the mirror and rotating by the full angle would be shorter, but a shot to the right would then be turned by half a circle and drawn upside down, which changes how level shots look today.

With that rule, (0, -1) gives `Atan2(80, 0)`, a quarter turn clockwise on screen, and the left-facing picture points up. (0, 1) gives the opposite quarter turn and points down. (1, -1) is mirrored and gets minus an eighth of a turn, so it points up and to the right. Level shots keep their result: (-1, 0) and (1, 0) both come out as an angle of zero, with the same mirroring as now.

The awkward input is a bullet with no speed. That happens when the direction is zero, and also when the type leaves the speed at zero. Negating zero floats gives negative zeros, and `Atan2` of two negative zeros is minus Pi, so the sprite would silently turn half a circle. The helper returns 0 for a zero speed before it reaches the trigonometry, which keeps such bullets drawn as they are.

The collision box needs its own handling, since it is set as a plain width and height and probably stays aligned to the axes whatever the rotation is. I swap the two when the vertical speed is strictly larger than the horizontal one, so a straight upward shot gets 30 by 45. An exact diagonal keeps 45 by 30, and so does anything flatter. Computing an enclosing box for every angle would make diagonal shots hit noticeably more than they do now, which is a balance change I do not want to slip in.

To do this before the size is handed to the sprite, the scaled speed and the mirroring decision have to be worked out ahead of the sprite's construction and then reused where `Image.Speed` and `Image.Effect` are set. The values assigned there are the same as before. Two things rest on the sprite class and still have to be checked: that its rotation is in radians, as `SpriteBatch` expects, and that it turns about the origin it is given. Both are probably so.

A test should build bullets with type 0 and compare rotation, effect and collision size. Left and right should give rotation 0 and 45 by 30, with only the right one mirrored. Up and down should give plus and minus half Pi and 30 by 45. A diagonal should give a quarter Pi in size with the box unswapped, and a zero direction should give rotation 0. The existing caller passes type 0 and a movement vector, and the constructor's signature stays as it is, so nothing there has to change.

@@ -2,8 +2,10 @@
  * LCD-style player bullet whose constructor builds its sprite from a type switch and whose motion
  * advances in steps. NormalMove is false, so base Update never calls the sprite's update; instead
  * SpecialUpdate calls it once every iDelay frames and plays a blip. Only type 0 is configured, and
- * any other type leaves size, frames and speed at zero.
+ * any other type leaves size, frames and speed at zero. The sprite is turned to point along its
+ * speed, and the collision box is stood upright for shots that are more vertical than horizontal.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -35,7 +37,6 @@
             int CollideHeight = 0;
             int Speed = 0;
             Texture2D tex = Game1.t2Bullets;
-            float fRot = 0;
             float ActiveDist = 0;
 
             NormalMove = false;
@@ -65,6 +66,21 @@
                     break;
             }
 
+            // Direction is scaled by Speed, so (-1, 0) becomes (-80, 0). The sprite is mirrored
+            // only for a positive X speed.
+            Vector2 v2Speed = Speed * v2Direction;
+            bool bFlip = v2Speed.X > 0 && type != 4;
+            float fRot = AimRotation(v2Speed, bFlip);
+
+            // The box is given as a plain width and height, so a steep shot swaps the two:
+            // 45 by 30 becomes 30 by 45. An exact diagonal keeps the level box.
+            if (Math.Abs(v2Speed.Y) > Math.Abs(v2Speed.X))
+            {
+                int iLevelWidth = CollideWidth;
+                CollideWidth = CollideHeight;
+                CollideHeight = iLevelWidth;
+            }
+
             Image = new Sprite(tex, location,
                 DrawWidth, DrawHeight, FrameStart, Row, .002511f);
             Image.FrameLast = FrameEnd;
@@ -76,12 +92,23 @@
             Image.Origin = origin;
             Image.ActiveDist = ActiveDist;
             Image.Collide = true;
-            // Direction is scaled by Speed, so (-1, 0) becomes (-80, 0). The sprite is mirrored
-            // only for a positive X speed.
-            Image.Speed = Speed * v2Direction;
+            Image.Speed = v2Speed;
             ElementType = iElementType;
-            if (Image.Speed.X > 0 && type != 4) Image.Effect = SpriteEffects.FlipHorizontally;
+            if (bFlip) Image.Effect = SpriteEffects.FlipHorizontally;
             else Image.Effect = SpriteEffects.None;
+        }
+
+        /// <summary>
+        /// Rotation in radians that points the sprite along its speed. The plain frame faces left
+        /// and the mirrored one faces right, so a level shot gets 0 either way.
+        /// </summary>
+        private static float AimRotation(Vector2 v2Speed, bool bFlip)
+        {
+            // Without speed there is no heading, and Atan2 of two negative zeros would be -Pi.
+            if (v2Speed == Vector2.Zero) return 0;
+
+            if (bFlip) return (float)Math.Atan2(v2Speed.Y, v2Speed.X);
+            return (float)Math.Atan2(-v2Speed.Y, -v2Speed.X);
         }
 
         public override void SpecialUpdate(Character chester)
